Version codes are plain strings throughout: the client's own VersionCode in WebParam and the origin and target codes in UpdateInfo. Nothing can tell whether an update reply really moves the client forward. The only option is a plain string comparison, and that orders "1.10" before "1.9" and "100" before "99". Callers therefore cannot catch a reply whose target is the same as, or older than, what is installed. Both update classes should be able to answer "is this target newer than that version?" by comparing version numbers properly. The existing properties and callers must keep working as they do now.

Right now WebParam holds VersionCode as a string, and UpdateInfo holds OriginVersionCode and TargetVersionCode as strings, with TargetVersionCode documented as carrying the reply's targetVersionCode. These classes have no behaviour beyond their properties. Whatever reads these values gets text and nothing more. The update procedure elsewhere probably just copies the origin and target codes into another object and acts on HasUpdate. A reply that reports HasUpdate with a target equal to or below the installed version would be accepted without question.

The obvious shortcut, String.Compare or ordinal comparison, is wrong for version codes. Ordinally, "1.10" is less than "1.9" because '1' sorts before '9' at the third character, and "100" is less than "99". A new helper is only worth having if it orders these the way a person reads them.

I want one static comparison that both classes share, placed at the end of the namespace next to the data types it serves. It splits each code on '.', trims each segment, and compares segment by segment. When both segments parse as whole numbers (long.TryParse with NumberStyles.None and the invariant culture, so no signs, spaces or thousand separators slip through), it compares them numerically. Otherwise it falls back to String.CompareOrdinal on the two segments, so codes with letters in them still get a stable, culture-independent order. A missing segment counts as "0", which makes "1.2" and "1.2.0" equal. A null or blank code sorts before any non-blank one, and two blanks are equal. The result follows the usual convention: only its sign matters. That means the ordinal fallback can return any magnitude, and callers should only test against zero.

I considered System.Version. It rejects a single-number code such as "100", allows at most four parts, and throws or fails on letters. Since the client's version code may well be a single integer, Version would drop exactly the case that ordinal comparison already gets wrong. A small hand-written loop is clearer and covers both dotted and plain integer codes.

On top of the helper, UpdateInfo gets two methods. IsNewerThan(string) reports whether TargetVersionCode is strictly later than the code it is given. OffersUpgrade() applies IsNewerThan to the reply's own OriginVersionCode. WebParam gets IsOutdatedBy(UpdateInfo), which returns false for a null info and otherwise asks the info whether its target is newer than the client's VersionCode. That way the procedure can check against what it actually runs, not only against what the server claims the origin was. I deliberately use methods, not computed read-only properties. If UpdateInfo or WebParam is ever serialised by a JSON library, a new getter would add a field to the output. Methods cannot do that, so no stored or transmitted shape changes. No existing property changes, the conversion code in UpdateExtension is untouched, and every line that reads or assigns these properties today still compiles and gets the same values.

Edge cases follow from the rules above. A blank target is never newer than anything: against a blank code it compares equal, and against a real code it sorts first, so IsNewerThan returns false in both cases. A real target against a null client version gives 1, so a client that does not know its own version treats any target as newer. That seems the safe choice for an updater, because it keeps today's behaviour of taking the update. Empty segments, as in "1..2", fail NumberStyles.None and fall to ordinal comparison. There they compare as the empty string, which sorts before digits. Leading and trailing whitespace around the whole code or around each segment is ignored. A prefix such as "v1.2" makes the first segment non-numeric, so that segment compares ordinally. That is acceptable as long as both sides use the same style.

Two examples. With TargetVersionCode "1.10" and a client VersionCode of "1.9", ordinal comparison calls the target older. The new comparison sees 1 equal to 1 and then 10 greater than 9, so IsNewerThan("1.9") is true and IsOutdatedBy returns true. With a target of "2.0" and a client version of "2", ordinal comparison would say the strings differ and call "2.0" later. The new comparison pads "2" to "2.0", finds every segment equal, returns 0, and IsNewerThan is false, which is correct because the versions are the same.

The changes I need are a using for System.Globalization, for NumberStyles and CultureInfo. WebParam needs the new method after VersionCode. UpdateInfo needs the two methods after TargetVersionCode, with that property's summary extended to say how it is compared. The shared comparer goes after UpdateFileInfo. Nothing else in the file concerns version codes, and UpdateFileInfo is left alone.

A test should check that "1.10" is newer than "1.9", "100" newer than "99", and "1.2.1" newer than "1.2". It should check that "2" and "2.0" compare equal, so IsNewerThan is false. A blank target should never be newer, a real target against a null version should be newer, and "1.2a" against "1.2b" should compare ordinally on the second segment. It should also confirm that IsOutdatedBy(null) is false and that OffersUpgrade agrees with IsNewerThan(OriginVersionCode).

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Velsatec.Application.Service.Common
 {
@@ -31,6 +32,14 @@
         public string VersionCode { get; set; }
 
         /// <summary>
+        /// 判断更新信息的目标版本号是否比当前客户端版本号更新（按 '.' 分段比较，整数段按数值比较）
+        /// </summary>
+        public Boolean IsOutdatedBy(UpdateInfo info)
+        {
+            return info != null && info.IsNewerThan(VersionCode);
+        }
+
+        /// <summary>
         /// 设备Mac地址
         /// </summary>
         public string DeviceMac { get; set; }
@@ -59,9 +68,27 @@
         public double FileSize { get; set; }
         public string OriginVersionCode { get; set; }
         /// <summary>
-        /// Carries the reply's targetVersionCode.
+        /// Carries the reply's targetVersionCode. IsNewerThan and OffersUpgrade compare it segment by
+        /// segment on '.', numerically where both segments are whole numbers.
         /// </summary>
         public string TargetVersionCode { get; set; }
+
+        /// <summary>
+        /// True when TargetVersionCode is later than the given version code; false when the target
+        /// is empty, equal or earlier.
+        /// </summary>
+        public Boolean IsNewerThan(string versionCode)
+        {
+            return VersionCodeComparer.Compare(TargetVersionCode, versionCode) > 0;
+        }
+
+        /// <summary>
+        /// True when TargetVersionCode is later than OriginVersionCode.
+        /// </summary>
+        public Boolean OffersUpgrade()
+        {
+            return IsNewerThan(OriginVersionCode);
+        }
         public Boolean IsSilentDownload { get; set; }     
 
     }
@@ -87,4 +114,49 @@
         public int SortNo { get; set; }
 
     }
+
+    /// <summary>
+    /// 版本号比较：按 '.' 分段，两段都是整数时按数值比较，否则按序数字符串比较；缺少的段视为 "0"
+    /// </summary>
+    public static class VersionCodeComparer
+    {
+        /// <summary>
+        /// 返回负数、零或正数，表示 left 早于、等于或晚于 right；空版本号早于任何非空版本号
+        /// </summary>
+        public static int Compare(string left, string right)
+        {
+            bool leftEmpty = String.IsNullOrWhiteSpace(left);
+            bool rightEmpty = String.IsNullOrWhiteSpace(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return leftEmpty == rightEmpty ? 0 : (leftEmpty ? -1 : 1);
+            }
+
+            string[] leftParts = left.Trim().Split('.');
+            string[] rightParts = right.Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                long leftNumber;
+                long rightNumber;
+                int result;
+                if (long.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber) &&
+                    long.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = String.CompareOrdinal(leftPart, rightPart);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+    }
 }
